The three "continue" prompts at the bottom of the tutorial panels (shake, press 'M', and tap) are each drawn by their own copy of the same eleven-line DrawString call. The font, centring, vertical offset, pulsing colour and scale are repeated three times, and the comment explaining the Flasher pulse sits on only one of them. A change to how the prompt looks or pulses has to be made in three places and can easily miss one. The prompt should be drawn from a single definition. Every panel should look and animate exactly as it does now.

Both tutorial panels end with the same step: a line of text in GameFontLarge that tells the player how to continue. DrawMorphTutorial has two versions of it, one in the touch branch and one in the keyboard branch. DrawScoretutorial has a third. All three calls pass the same arguments except the string. Each centres the text on x = 640 using half its measured size as the origin, and places it 480 * alpha below the panel's top edge (360 - halfHeight). Each tints it Color.LightBlue multiplied by Flasher * Flasher, scales it by alpha * 0.75 and uses SpriteEffects.None at depth 0.

Only the touch-branch copy explains the colour factor. Its comment says that squaring Flasher keeps the factor non-negative, and that because Flasher sweeps from about -1 to 1 the prompt fades out at Flasher 0. The keyboard and Score Rush copies depend on the same trick with no explanation. If someone later changes the pulse, for example to a different colour or a different curve, nothing in the code points them to all three places. A missed copy would leave one tutorial flashing differently from the others.

I plan to pull the prompt into one private static drawing routine in Menu, placed at the top of the static methods region next to the two tutorial drawers. It takes the sprite batch by ref, the prompt text, halfHeight and alpha. Those are the only values the prompt reads from the calling method; halfWidth plays no part in the prompt's position. The Flasher explanation moves into that routine, where it now describes the one place the pulse is computed. The ref SpriteBatch parameter matches how every other drawing method in the class takes the batch, and both callers already hold sb as a ref parameter, so they forward it with ref sb.

I considered going further and folding the whole panel (the white fill, the inset black rectangle and the centred title) into a shared routine as well, since DrawMorphTutorial and DrawScoretutorial duplicate that too. That is a larger change that needs the computed halfWidth, halfHeight and alpha returned to the callers. The prompt is the part copied three times, and it is where the only explanatory comment has drifted to a single copy. I keep this change to the prompt so the one purpose stays clear. The panel can follow separately.

Each call site keeps its own text assignment and its "//continue" marker, so the wording of every prompt is still visible where the panel is laid out. In the touch branch the call replaces the comment and DrawString, and the following return is untouched, so touch players still never reach the keyboard wording. In the keyboard branch the call comes after HUD.DrawKey as the DrawString did, so the key cap is still drawn before the text. The comment above it about the key being drawn first, at alpha * 0.8 against the text's 0.75, stays true because the routine still scales the text by alpha * 0.75. In DrawScoretutorial the call is the last statement, as the DrawString was.

The rendered result does not change. For a fully open panel, once MorphingAnimation reaches 1/3 so that ClampLerp's input hits 1, halfHeight is 275 and alpha is 1. Today every prompt is then drawn at (640, 360 - 275 + 480) = (640, 565) at scale 0.75. The routine computes the same expression from the same halfHeight and alpha, so it draws at (640, 565) at scale 0.75 too. While the panel is still opening, the argument values are the ones the caller already holds, and the expressions are unchanged. Any intermediate frame therefore gives the same position and scale as before.

The colour is just as direct. With Flasher at 0.5 the factor is 0.25 before and after. With Flasher at -0.97, just after the wrap in UpdateScoretutorial, the factor is about 0.94 in both versions. Flasher is a static field of Menu, so the routine reads the same value the inline code read. No parameter is needed for it.

The routine only draws, so it adds no edge cases of its own. It does not check alpha or halfHeight, and the old inline calls did not either. An empty string would measure to zero and draw nothing, as before. Because it is private, nothing outside Menu can call it. Game1 still calls DrawMorphTutorial, DrawScoretutorial and UpdateScoretutorial with the same signatures and gets the same drawing. No public member or enum changes.

This code issues SpriteBatch calls and depends on loaded fonts and textures, so it is awkward to unit test directly. The check that matters is that the prompt's arguments are the same for each tutorial and input mode. One way to pin that down is a test that records the arguments reaching the sprite batch for a given MorphingAnimation and Flasher, in touch mode, keyboard mode and the Score Rush panel. It would assert position, origin, scale and tint against the values computed above, for example (640, 565), scale 0.75, and tint LightBlue times 0.25 at Flasher 0.5 for an open panel. Without such a harness, a side-by-side look at all three panels opening and pulsing should show no difference.

Overall the change is a straight extraction: three identical draw calls become one definition with three call sites, and the only comment about the pulse moves to that definition. Nothing is reordered and no value is computed differently.

@@ -26,6 +26,30 @@
     public partial class Menu
     {
         #region Static methods
+        /// <summary>
+        /// Draws a tutorial panel's continue prompt in GameFontLarge, centred on x = 640 and
+        /// 480 * alpha below the panel's top, at scale alpha * 0.75. Both tutorial panels use it
+        /// for every input mode, so the prompt looks and pulses the same everywhere.
+        /// </summary>
+        private static void DrawTutorialPrompt(ref SpriteBatch sb, string text,
+            int halfHeight, float alpha)
+        {
+            // Multiplying by Flasher squared keeps the colour factor non-negative and makes it
+            // pulse. Flasher cycles from about -1 up to 1 in UpdateScoretutorial, so the
+            // prompt fades out at Flasher 0 and is fully bright near either end.
+            sb.DrawString(
+                Gloable.parent.FontPack.GameFontLarge,
+                text,
+                new Vector2(640, 360 - halfHeight + (480 * alpha)), 
+                Color.LightBlue * (Flasher * Flasher),
+                0,
+                Gloable.parent.FontPack.GameFontLarge.MeasureString(
+					text) * 0.5f,
+                alpha * 0.75f,
+                SpriteEffects.None,
+                0);
+        }
+
         /// <summary>
         /// Draws the morphing tutorial as a bordered panel centred on (640, 360), so the panel and
         /// its text open out together. The panel size, text offsets and text scale all follow
@@ -179,20 +203,7 @@
 			
 			    //continue
                 text ="Shake the screen to continue!";
-                // Multiplying by Flasher squared keeps the colour factor non-negative and makes it
-                // pulse. Flasher cycles from about -1 up to 1 in UpdateScoretutorial, so the
-                // prompt fades out at Flasher 0 and is fully bright near either end.
-                sb.DrawString(
-                    Gloable.parent.FontPack.GameFontLarge,
-                    text,
-                    new Vector2(640, 360 - halfHeight + (480 * alpha)), 
-                    Color.LightBlue * (Flasher * Flasher),
-                    0,
-                    Gloable.parent.FontPack.GameFontLarge.MeasureString(
-					    text) * 0.5f,
-                    alpha * 0.75f,
-                    SpriteEffects.None,
-                    0);
+                DrawTutorialPrompt(ref sb, text, halfHeight, alpha);
                 return;
 		    }
 		
@@ -235,17 +246,7 @@
                 "M", 
                 alpha * 0.8f);
 
-            sb.DrawString(
-                Gloable.parent.FontPack.GameFontLarge,
-                text,
-                new Vector2(640, 360 - halfHeight + (480 * alpha)), 
-                Color.LightBlue * (Flasher * Flasher),
-                0,
-                Gloable.parent.FontPack.GameFontLarge.MeasureString(
-					text) * 0.5f,
-                alpha * 0.75f,
-                SpriteEffects.None,
-                0);
+            DrawTutorialPrompt(ref sb, text, halfHeight, alpha);
         }
 	
         /// <summary>
@@ -354,17 +355,7 @@
 		
         	//continue
             text ="Tap the screen to continue!";
-            sb.DrawString(
-                Gloable.parent.FontPack.GameFontLarge,
-                text,
-                new Vector2(640, 360 - halfHeight + (480 * alpha)), 
-                Color.LightBlue * (Flasher * Flasher),
-                0,
-                Gloable.parent.FontPack.GameFontLarge.MeasureString(
-					text) * 0.5f,
-                alpha * 0.75f,
-                SpriteEffects.None,
-                0);
+            DrawTutorialPrompt(ref sb, text, halfHeight, alpha);
         }
         
         /// <summary>
